The availability and diary tests never touch the boundary that the app itself announces: availability can be set "from today on". They only pick days after today, or the 1st of the previous month, so an off-by-one that refuses today or lets yesterday through would pass unnoticed. Please cover both sides of that boundary, in the availability calendar and in the diary: today can be picked, sent, kept by Reset, marked unavailable and shown with its booking, while yesterday is refused. This must hold on any date, including the 1st and the last days of a month.

The rule at stake is short: past days take no availability, and today is the first day that does. The tests check it only from a distance. The availability test picks the days one and three after B, the diary test looks at the day one after B, and the past-day test steps back a month and picks its 1st. Nothing there lands on today or on yesterday, which are the two days where a wrong comparison would show.

A comparison against the current time instead of the current date is the likeliest slip. Today at midnight is earlier than now, so such a check would refuse today while still accepting tomorrow and refusing last month. The opposite slip, being one day too generous, would let yesterday in and still refuse the 1st of the previous month. Both would leave the present picks behaving just as they do, so I want cases that sit right at the edge.

The obvious way to reach today is Day with a zero, but that is wrong for part of every month. Day counts from B, and B is today only until the month nears its end, when it becomes the 1st of the next month. On 10 March, Day("calendar_month_view", 0) gives "item calendar_month_view 10", which is today. On 31 March it gives "item calendar_month_view 1", which is the cell of another day altogether. A test built on it would quietly stop testing the boundary.

So I want a helper that takes a date rather than an offset. Cell builds the same command text from any DateTime, and Day can be expressed through it, because its result is simply the cell for B.AddDays(k). For 10 March, Day with 1 still yields "item calendar_month_view 11". With Cell, today on 31 March yields "item calendar_month_view 31", and no forward step is needed, since the calendar opens on the current month.

Yesterday has its own awkward date. On the 1st it belongs to the previous month, so the calendar has to go back first. The past-day test already does that with item 0, and Nav already uses "screen" as a harmless step when no move is needed. NavBack follows the same convention: on 10 March it returns "screen" and the cell is 9; on 1 April it returns "item calendar_month_view 0" and the cell is 31.

For sending, I put today in front of the days the availability test already picks. Today must come before Nav, because near a month's end Nav turns the calendar forward and today's cell is then gone. The request's Data is then expected to hold today's date next to the two existing ones. This also relies on a pick surviving a turn of the month, which it probably does because the picks live in Vacancies.m_Hours and not in the visible grid.

A separate availability test covers today on its own. It expects Marked to hold exactly today's date after the pick, then sends, picks a later day and taps Reset. What must remain is today alone. That matters because restoring the last sent days is another place where a past-day filter could sit, and one written against the clock would drop today there even if the calendar accepts it. Comparing whole arrays catches both a missing day and an extra one.

In the past-day test I pick yesterday first and expect m_Hours to be empty, then carry on to the older day as before. On the 1st, NavBack has already turned the calendar, so the following item 0 goes one month further back and the 1st of that month is picked. That is still a past day, so the second check keeps its meaning. Putting yesterday last would instead need a forward step on every other date, which is more to get wrong.

The diary deserves its own case, since it takes a mark through a button and answers a refusal with a message. Marking today unavailable should not produce that message, and after leaving and choosing "Try Again" the server's diary should contain "NOT - Unavailable@" followed by today's date at midnight. Checking the server's copy is stronger than checking the local events, because it proves the mark also survives the sync.

For yesterday in the diary, I reopen it from the home tile, select the cell and tap the same button. The message about today must appear and no event may start on yesterday's date. I leave this to the end of the test deliberately: I am not certain whether the message needs dismissing, and nothing after it depends on that. The order also shows that a successful mark for today does not open the door to the day before.

A booking on the current day is the last gap. The diary test gets one from 06:00 to 10:00 and expects that text once today's cell is selected, before Nav moves on to the existing booking on the day after B. The two time ranges differ, so neither check can be satisfied by the other booking. At most hours the early one is already over when the test runs, which is useful, as a booking on today should show whether or not its hours have passed.

The header comment says that days are picked from B on, which stops being the whole truth, so it has to mention today and yesterday as well. One limit remains: a run that crosses midnight could compute today differently between two steps. B is exposed to that too, and freezing the date on the test side would not help, because the app presumably reads the clock itself. I accept that and leave the existing checks as strict as they are.

@@ -5,7 +5,8 @@
 namespace belreria.Tests
 {
 	// My availability (availability), the diary (NewAvailability, AvailTime, BookingsList) and the shifts, from the home screen.
-	// Days are picked from B on: today, or the 1st of next month near a month's end (then "Nav" turns the calendar on).
+	// Days are picked from B on: today, or the 1st of next month near a month's end (then "Nav" turns the calendar on);
+	// the first day allowed and the last one refused are today and yesterday themselves, picked with "Cell" whatever B is.
 	public class AvailabilityTests
 	{
 		const string Sam = "0b8f8a52-3c1e-4c55-9d57-2f7a1c9e0001";
@@ -16,9 +17,26 @@
 			return B.Month == DateTime.Today.Month ? "screen" : "item " + cal + " " + (DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) + 1);
 		}
 
+		static DateTime Yesterday
+		{
+			get { return DateTime.Today.AddDays(-1); }
+		}
+
+		// turns the calendar back to yesterday's month, which is another one only on the 1st
+		static string NavBack(string cal)
+		{
+			return DateTime.Today.Day > 1 ? "screen" : "item " + cal + " 0";
+		}
+
+		// picks a date in the month the calendar shows
+		static string Cell(string cal, DateTime date)
+		{
+			return "item " + cal + " " + date.Day;
+		}
+
 		static string Day(string cal, int k)
 		{
-			return "item " + cal + " " + B.AddDays(k).Day;
+			return Cell(cal, B.AddDays(k));
 		}
 
 		static AppRun SignedIn(Action<AppRun> setup = null)
@@ -48,7 +66,8 @@
 			{
 				string api = Vacancies.strAPI;
 				Vacancies.strAPI = "http://127.0.0.1:9/api.aspx?AgencyID=";
-				run.Run("start availability", Nav("calendar_month_view"), Day("calendar_month_view", 1), Day("calendar_month_view", 3), "tap btnSend");
+				run.Run("start availability", Cell("calendar_month_view", DateTime.Today));
+				run.Run(Nav("calendar_month_view"), Day("calendar_month_view", 1), Day("calendar_month_view", 3), "tap btnSend");
 				run.Until("Your availability has not been sent.");
 				Vacancies.strAPI = api;
 				run.Run("dialog OK", "tap btnSend");
@@ -56,6 +75,24 @@
 				string data = run.Server.State.FindUser("sam.taylor@example.com").Notes.Single(n => n.Kind == "available").Fields["Data"];
 				Assert.Contains(B.AddDays(1).ToString("s"), data);
 				Assert.Contains(B.AddDays(3).ToString("s"), data);
+				Assert.Contains(DateTime.Today.ToString("s"), data);
+			}
+		}
+
+		// today is the first day that can be picked: the calendar marks it, and Reset keeps it once it is sent
+		[Fact]
+		public void TodayCanBePickedAndIsKeptByReset()
+		{
+			using (var run = SignedIn())
+			{
+				string cal = "calendar_month_view";
+				string today = DateTime.Today.ToString("s");
+				run.Run("start availability", Cell(cal, DateTime.Today));
+				Assert.Equal(new[] { today }, Marked());
+				run.Run("tap btnSend");
+				run.Until("Your availability has been sent.");
+				run.Run("dialog OK", Nav(cal), Day(cal, 1), "tap btnReset");
+				Assert.Equal(new[] { today }, Marked());
 			}
 		}
 
@@ -84,7 +121,9 @@
 			using (var run = SignedIn())
 			{
 				DateTime past = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
-				run.Run("start availability", "item calendar_month_view 0", "item calendar_month_view 1");
+				run.Run("start availability", NavBack("calendar_month_view"), Cell("calendar_month_view", Yesterday));
+				Assert.Empty(Vacancies.m_Hours);
+				run.Run("item calendar_month_view 0", "item calendar_month_view 1");
 				Assert.Empty(Vacancies.m_Hours);
 				run.Server.State.AddBooking(Sam, past.AddHours(9), past.AddHours(17), "Cleaner - Headrow");
 				run.Run("back", "tap btnMain1");
@@ -122,6 +161,11 @@
 				run.Server.State.AddBooking(Sam, B.AddDays(1).AddHours(14), B.AddDays(1).AddHours(22), "Night Porter");
 				run.Run("tap btnMain1");
 				run.Until("My Diary");
+				run.Server.State.AddBooking(Sam, DateTime.Today.AddHours(6), DateTime.Today.AddHours(10), "Kitchen Porter");
+				run.Run("back", "tap btnMain1");
+				run.Until("My Diary");
+				run.Run(Cell("calendarView2", DateTime.Today));
+				Assert.Contains("06:00 - 10:00", run.Phone.Screen());
 				run.Run(Nav("calendarView2"), Day("calendarView2", 1));
 				Assert.Contains("14:00 - 22:00", run.Phone.Screen());
 				run.Run("tap btnList");
@@ -171,6 +215,28 @@
 			}
 		}
 
+		// the diary takes a mark for today and syncs it, but refuses one for yesterday
+		[Fact]
+		public void DiaryTakesTodayButNotYesterday()
+		{
+			using (var run = SignedIn())
+			{
+				string cal = "calendarView2";
+				string refused = "You can only set your availability from today on.";
+				run.Run("tap btnMain1");
+				run.Until("My Diary");
+				run.Run(Cell(cal, DateTime.Today), "tap btnUnavailable");
+				Assert.DoesNotContain(refused, run.Phone.Screen());
+				run.Run("back", "dialog Try Again");
+				Assert.Contains("NOT - Unavailable@" + DateTime.Today.ToString("s"), Diary(run));
+				run.Run("tap btnMain1");
+				run.Until("My Diary");
+				run.Run(NavBack(cal), Cell(cal, Yesterday), "tap btnUnavailable");
+				Assert.Contains(refused, run.Phone.Screen());
+				Assert.DoesNotContain(Vacancies.bookings.Events, e => e.StartDateTime.Date == Yesterday);
+			}
+		}
+
 		// ShiftCalendar's Add Shift opens ShiftView
 		[Fact]
 		public void ShiftCalendarOpensShiftView()
